When a capabilities reply breaks off or turns out malformed after its detected lists have been read, the response object ends up half updated. DetectedCapabilities already shows the new reply, while ActualCapabilities still holds whatever was there before. The two belong to one reply and mean little apart, so anyone looking at the object after the failure sees a combination that no device ever sent. A failed parse should leave both lists as they were before it began. It must still be reported as failed and still raise the same exception, and good replies must parse exactly as they do today.

ParseBinaryStream reads the reply straight into the object's own fields. The first call to Globals.UnPack takes this.detectedCapabilities by out, the second takes this.actualCapabilities by out, and only after both does Parsed become Complete. If anything throws on the way, the catch block sets Parsed to Failed and rethrows. The status is therefore right in every case, but the data is not.

The trouble lies between the two reads. Once the first UnPack returns, the detected field has already been replaced. If the second one throws, nothing puts the old value back, so the object carries the detected lists of the reply that failed next to the actual capabilities it had earlier. The existing comment even states the overwrite on normal return, but not what that means when only one of the two calls gets that far.

Take a fresh response, which starts with both arrays empty, and a reply that announces four detected lists and then ends in the middle of the actual capabilities. Under the present lines DetectedCapabilities has four entries, ActualCapabilities has none, and Parsed is Failed. That reads like a device that detects four capability lists and has nothing active, which is a believable but false answer. With the new lines both properties are still empty and Parsed is still Failed.

The second example is an object that is parsed into again. Say it holds two detected lists and three actual capabilities from an earlier good reply, and the same truncated reply arrives. Today it ends with four detected and three actual, a mix of two replies. Afterwards it keeps two and three, which at least belong together. Whether instances are really reused this way in the program is something I would have to check, but the first example needs no reuse at all.

The fix is to read into two local variables, detected and actual, and to assign the fields only when both reads have returned. The two assignments are plain copies into fields of the same types, so I see nothing in them that could fail and split the pair again. Parsed becomes Complete right after them, so the status and the data change together.

I considered keeping the reads as they are and repairing the object in the catch block instead. That would mean saving both old values first and restoring them on failure, which is more code for the same result, and it would leave the object in the mixed state for a while. Clearing both arrays on failure is another possibility, but it would throw away a pair that is still coherent, and today a failure in the first read probably leaves the old values in place anyway. Keeping what was there is the smaller change in behaviour.

The locals also settle a finer point. An out argument that refers to a field is written the moment the called method assigns it, even if that method throws afterwards. I would have to look at UnPack to know whether it assigns its result before filling it, but with locals the answer no longer matters: a half-filled array stays in a variable that is dropped when the exception leaves the method.

What must not move is the order and the types of the reads. The header comment says that ToBinaryStream writes detected then actual and that the two methods must stay in step, so the detected lists are still unpacked first. The locals have the same TArray types as the fields, so the same UnPack calls are chosen and the same bytes are consumed. The count argument is unused in this method today and remains so. After a failure the reader also stands wherever the failing read left it, as before; this change is about the object and not about the stream.

Several comments need attention along with the code. The one about UnPack overwriting the constructor's empty arrays through out becomes false and has to go. The header should say that the arrays are stored as a pair, since that is now part of what the parse method promises. The parameterless constructor's comment can add that a failed first parse leaves both arrays empty, and ActualCapabilities deserves a short note that it is replaced together with DetectedCapabilities or not at all.

A test should pin down three things. A complete reply gives both arrays and Parsed as Complete. A reply cut inside the second array, parsed into an object that already holds a known pair, throws, sets Parsed to Failed and leaves both properties with their earlier contents. The same cut reply on a fresh object leaves both empty. A cut inside the first array is worth adding as a fourth case, because it guards against UnPack assigning early. The only difference a caller can notice is that the detected lists of a failed reply no longer show up on the object.

@@ -2,8 +2,9 @@
  * Older form of the capabilities reply, function 15 on interface 255, marked Obsolete so each use
  * raises a compiler warning. It holds detected capability lists and actual capabilities as TArray
  * fields; ToBinaryStream writes detected then actual and ParseBinaryStream reads them in that
- * order, so the two methods must stay in step. GetCapabilitiesV2_Response has the same layout with
- * V2 element types under function 30.
+ * order, so the two methods must stay in step. The two arrays belong to one reply, so
+ * ParseBinaryStream stores them as a pair: a reply that fails part way changes neither.
+ * GetCapabilitiesV2_Response has the same layout with V2 element types under function 30.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Both arrays start empty, so a response made by the parameterless constructor can be
-        /// written before anything is assigned.
+        /// written before anything is assigned. They are also both still empty after a first parse
+        /// that fails.
         /// </summary>
         public GetCapabilities_Response()
         {
@@ -45,6 +47,10 @@
         public CapabilityList[] DetectedCapabilities { get { return this.detectedCapabilities; } set { this.detectedCapabilities = value; } }
 
         private TArray<Capability> actualCapabilities;
+        /// <summary>
+        /// Comes from the same reply as DetectedCapabilities; ParseBinaryStream replaces both or
+        /// neither.
+        /// </summary>
         public Capability[] ActualCapabilities { get { return this.actualCapabilities; } set { this.actualCapabilities = value; } }
 
         /// <summary>
@@ -88,25 +94,33 @@
 
         }
 
+        /// <summary>
+        /// Reads the detected lists, then the actual capabilities, and stores them once both have
+        /// been read. If either read throws, both fields keep the values they had before the call,
+        /// Parsed is set to Failed and the exception is rethrown.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // UnPack writes through its out argument, so it is given locals here; passing the
+            // fields would replace the first one even when the second read fails.
+            TArray<CapabilityList> detected;
+            TArray<Capability> actual;
+
             try
             {
+                // Same order as in ToBinaryStream.
+                Globals.UnPack(reader, out detected);
+                Globals.UnPack(reader, out actual);
 
-                // Because UnPack takes the field by out, a normal return overwrites it, so the
-                // empty arrays set in the constructor are replaced by the ones read from the
-                // stream.
-                Globals.UnPack(reader, out this.detectedCapabilities);
+                // Reached only once both arrays are read, so the fields always change together.
+                this.detectedCapabilities = detected;
+                this.actualCapabilities = actual;
 
-                Globals.UnPack(reader, out this.actualCapabilities);
-
-
-                // Reached only once both arrays are read; an exception from either sets Failed and
-                // is rethrown.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
+                // Neither field has been assigned at this point, so there is nothing to restore.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
